A missile's visual always snaps to its newest on-screen direction of travel, so a sharp change of course shows as a sudden flip of the model. We want an optional limit on how fast a missile may turn on screen, set on the missile's own component in degrees per second. A freshly launched missile must still face its travel direction immediately, and missiles without the setting must look as they do today.

The orientation step projects the previous and the current point to the screen, takes the angle between them and writes it straight into the local rotation on top of the base z rotation. Nothing remembers which heading was shown before, so the model has no notion of turning: whatever the latest direction is, it gets it in full. That suits a straight flight, but a missile that bends sharply towards its target pops from one facing to another.

What is missing is a remembered heading and a speed. I keep the heading in degrees, without the base rotation, and move it towards the new direction by at most the speed times Time.deltaTime. The speed is a serialized field on the component, because the manager fetches it with GetComponent, so it probably sits on the missile prefabs and can be tuned for each one. Another parameter on Init would force the limit through MissileBase and its config for a purely visual matter. Easing the rotation by a fixed fraction per call would be shorter, but it never quite settles and gives no figure in degrees per second.

Take a base z of 0, a shown heading of 10 degrees and a new direction of 100. At present the model is at 100 at once. With a speed of 180 and a frame of 0.02 seconds the allowance is 3.6 degrees, so it shows 13.6 and carries on from there. The wrap matters too: from 170 to -170 the short way is 20 degrees through 180, and a plain numeric step would swing back through zero. Mathf.MoveTowardsAngle takes the short way and gives 173.6, and it returns the target itself once that lies within the allowance.

The first heading after Init has to be taken whole, otherwise a reused component would swing round from the direction of its previous flight. I therefore clear a flag in Init and set it once a heading has been shown. A speed of zero or less means no limit, and zero is the default. In that case the target passes through untouched and the sum written to the rotation is the same as now. The header comment says the object is rotated by the full angle, which stops being true when a limit is set, so it needs a few words as well.

One assumption should be checked: Time.deltaTime is right only if positions are synchronised about once per frame. If battle logic syncs several times within a frame, each call would spend the full allowance and the missile would turn faster than configured. Tests should pin down the unlimited default, the immediate first heading, a limited step such as 10 to 13.6, the crossing at 180, and a second Init after a flight in another direction.

@@ -2,7 +2,8 @@
  * Keeps a missile's visual object positioned and turned along its on-screen direction of travel.
  * Init captures the base rotation and parent and seeds a previous position. Each SynchPos then
  * moves the object and rotates it by the screen-space angle from the previous point to the new
- * one. CleanUp restores the base rotation and drops the references, so Init must run again before
+ * one, turning no faster than the configured turn speed if one is set. CleanUp restores the base
+ * rotation and drops the references, so Init must run again before
  * further use.
  */
 namespace BattleV3
@@ -17,9 +18,21 @@
         private Transform mTransfrom;
         private Transform mTransParent;
 
+        // Fastest the missile may turn on screen, in degrees per second. Zero or less means no
+        // limit: the missile always faces its latest direction of travel.
+        [SerializeField]
+        private float mMaxTurnSpeed = 0f;
+
+        // Heading shown last, in degrees and without the base rotation. Only meaningful while
+        // mHasHeading is set.
+        private float mHeading;
+        private bool mHasHeading;
+
         public void Init(MissileBase m, Vector3 scale)
         {
             mMissile = m;
+            // A reused object must not turn away from the heading of its previous flight.
+            mHasHeading = false;
             mTransfrom = transform;
             mTransfrom.localScale = scale;
             mStandardRotate = mTransfrom.localEulerAngles;
@@ -65,7 +78,21 @@
             Vector3 cmpScreenPoint = SceneCameraMgr.Current.camera.WorldToScreenPoint(lastWorldPos);
             Vector3 currentScreenPoint = SceneCameraMgr.Current.camera.WorldToScreenPoint(cmpPos);
             float angle = SpaceInfo.AngleFromOffset(currentScreenPoint.x - cmpScreenPoint.x, currentScreenPoint.y - cmpScreenPoint.y);
-            mTransfrom.localRotation = Quaternion.Euler(mStandardRotate.x, mStandardRotate.y, mStandardRotate.z + angle * Mathf.Rad2Deg);
+            mHeading = NextHeading(angle * Mathf.Rad2Deg);
+            mHasHeading = true;
+            mTransfrom.localRotation = Quaternion.Euler(mStandardRotate.x, mStandardRotate.y, mStandardRotate.z + mHeading);
+        }
+
+        private float NextHeading(float targetHeading)
+        {
+            // The first heading after Init is taken as it is, so a new missile starts out facing
+            // its direction of travel.
+            if (mMaxTurnSpeed <= 0f || !mHasHeading)
+            {
+                return targetHeading;
+            }
+            // MoveTowardsAngle turns the short way round across the 180 degree seam.
+            return Mathf.MoveTowardsAngle(mHeading, targetHeading, mMaxTurnSpeed * Time.deltaTime);
         }
     }
 }
